Failures in the room's seat and user bookkeeping are hard to notice or diagnose. Adding a seat numbered outside 1 to 4 stores nothing yet reports success. Linking a user who is not in the room throws an error naming neither user nor seat, after the seat has already taken the new user ID. Looking up seat 0 can return whoever is stored under user ID 0.

A rejected seat should return the failure code that removing an unknown user gives. A failed link should name the user and seat and leave the seat untouched. Seat 0 should yield no user. Adding a null user or seat should raise a clear argument error. Successful calls must behave as now.

The room keeps two structures that have to agree: the seat array and GameUserDic. The methods that write to them fail in inconsistent ways. One reports success when it did nothing, one throws after it has already written half of its result, and one lookup carries on with a user ID that nobody asked about. I want each failure to be visible and to leave the room as it was.

The worst case is ExchangeUserSeatInfo. When it finds the matching seat it assigns GameUserID first, and only then reads GameUserDic[un32UserId] to fill GameUser. If the user is absent, the indexer throws KeyNotFoundException, but by then the seat already carries the new ID. The seat is left with the ID of one user and the object of another, or with an ID and no object at all.

Take seat 3 held by user 1001, and a call with user 1002 and seat 3 while 1002 is not in GameUserDic. Under the present lines GameUserID becomes 1002, the indexer throws, and GameUser still points at the object for 1001. If anything catches that exception further up, GetGameUserBySeatID(3) then looks for 1002 and returns null, while code that reads the seat's GameUser still sees 1001.

The cure is to separate finding the seat from writing to it. The loop only picks the target seat. After it, I check that the user is present and throw if not, and only then do the two assignments run, next to each other. In the same example both fields still refer to 1001 after the exception, so the failed call has no effect on the seat.

I keep KeyNotFoundException instead of returning null. Null already means that no seat matched, and folding a missing user into it would leave a caller unable to tell the two apart. Keeping the type also means that any handler catching it today still catches it. What changes is the text: it gives the wanted user ID, the seat ID and the user ID the seat currently holds, and says that AddGameUser has to come first. For the example it names 1002, 3 and 1001, which is enough to find the wrong call order.

The order of the checks matters too. Today a call with seat 5 and an unknown user returns null, because the dictionary is never read when no seat matches. Checking the user at the top of the method would turn that into an exception. So the seat search stays first and the null return comes before the user check. The widened comparison with the int argument also stays, so -1 still matches nothing.

AddGameSeat has the opposite fault: it is too quiet. A seat with ID 1 to 4 goes into its slot and the result is 0. Any other ID falls into the else branch, changes nothing, and also returns 0. A seat whose ID is 5, or one whose ID was never filled in and is still 0, vanishes while the caller is told that all went well. The method returns an int precisely so that it can say otherwise.

For the failure value I reuse -199995, which RemoveGameUser already returns when its ID is absent. Both cases mean that the ID given names nothing in this room. A fresh number might collide with a result code used elsewhere, and that would need checking across the program. Since two methods now return it, I give it a public name, UnknownIDResult, so callers can compare against that instead of a bare literal. RemoveGameUser's own result does not change.

I considered throwing from AddGameSeat for a bad ID. The main logic calls it as a plain statement and ignores the result, probably while it is still working through a server message. An exception there would abandon the rest of that work, where today it carries on. A non-zero result makes the failure detectable without altering that flow. The cost is that the existing call stays silent until someone checks the result, which would be a sensible follow-up in that code.

GetGameUserBySeatID has a range test that looks complete but is not. The parameter is a uint, so n32ServerSeatID < 0 can never be true, and seat 0 gets through. GetGameSeatByID gives null for it, n32UserID keeps its initial 0, and the dictionary is asked for user 0. If a user is stored under key 0, asking for seat 0 returns that user; otherwise it returns null. With the lower bound at 1, seat 0 gives null in both situations, just as seat 5 does.

I also return null directly if the seat lookup comes back empty, so no invented user ID can reach the dictionary, and the second call to GetGameSeatByID is no longer needed. I leave one neighbouring case alone: a real seat whose own GameUserID is 0 still looks up key 0. That is the seat's stored value and not a failed lookup, and whether 0 can be a genuine ID is something these lines do not settle.

Null arguments are the last gap. AddGameUser and AddGameSeat both read an ID from their argument straight away, so null ends in a NullReferenceException that does not say which value was missing. An ArgumentNullException with the parameter name and a short message says it outright. Both throw before anything is written, as the current failure does, so only the type and text differ. A result code would be wrong here, because a caller that ignores results would stop noticing a mistake that halts it today.

The comments need care because several of them describe the faults accurately. The notes on AddGameSeat, GetGameUserBySeatID and ExchangeUserSeatInfo would all become false, and the summary at the top of the file only says that adding must precede linking. I rewrite them so that they state what each failure does, and that summary now says a failed link leaves the seat as it was.

Tests should pin down both sides. Seats 1 and 4 still store and return 0, while 0 and 5 return -199995 and leave the four seats as they were. A failed link throws KeyNotFoundException with both IDs in its message and leaves GameUserID and GameUser unchanged; a good link returns the seat with both set; an unmatched seat with an unknown user still returns null. With a user stored under key 0, seat 0 yields null. Null arguments raise ArgumentNullException with the right parameter name.

@@ -4,8 +4,10 @@
  * seats numbered 1 to 4 and empty record lists, and the seat lookups map those 1-based IDs onto
  * array indices 0 to 3. Users live separately in the inherited GameUserDic, keyed by user ID.
  * AddGameUser puts a user there and ExchangeUserSeatInfo then links that user into a seat, so the
- * calls must run in that order. Some properties create their backing object on first read, while
- * others return the field exactly as stored.
+ * calls must run in that order; linking a user who is not there throws and leaves the seat as it
+ * was. RemoveGameUser and AddGameSeat return UnknownIDResult for an ID that names nothing in the
+ * room, and the two Add methods reject null with ArgumentNullException. Some properties create
+ * their backing object on first read, while others return the field exactly as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public class TotalMJ_GameRoom : Common_GameRoom
     {
+        #region 错误码
+        /// <summary>
+        /// Result of RemoveGameUser and AddGameSeat when the ID they are given names nothing in this
+        /// room: a user who is not in GameUserDic, or a seat outside 1 to 4. Nothing has been
+        /// changed when this value is returned. Success is 0.
+        /// </summary>
+        public const int UnknownIDResult = -199995;
+        #endregion
+
         #region 麻将游戏管理
         public TotalMJ_GameRoom()
         {
@@ -456,20 +467,21 @@
         }
         /// <summary>
         /// Resolves a seat to its user in two steps: seat ID to the seat's GameUserID, then that ID
-        /// to GameUserDic. IDs above 4 return null at once. Seat ID 0 passes the range test,
-        /// GetGameSeatByID returns null, and the lookup proceeds with user ID 0, so a user is
-        /// returned only if one is stored under key 0.
+        /// to GameUserDic. Seat ID 0 and IDs above 4 return null at once, so a bad seat ID never
+        /// reaches the user lookup. Null also means that the seat's GameUserID is not in
+        /// GameUserDic.
         /// </summary>
         public override Common_User GetGameUserBySeatID(uint n32ServerSeatID)
         {
-            if (n32ServerSeatID < 0 || n32ServerSeatID > 4)
+            if (n32ServerSeatID < 1 || n32ServerSeatID > 4)
                 return null;
             var tempGameSeat = GetGameSeatByID(n32ServerSeatID);
-            uint n32UserID = 0;
-            if (tempGameSeat != null)
-            {
-                n32UserID = GetGameSeatByID(n32ServerSeatID).GameUserID;
-            }
+            if (tempGameSeat == null)
+            {
+                // Without a seat there is no user ID to look up.
+                return null;
+            }
+            uint n32UserID = tempGameSeat.GameUserID;
             if (this.GameUserDic.ContainsKey(n32UserID))
             {
                 return GameUserDic[n32UserID];
@@ -479,10 +491,16 @@
         }
         /// <summary>
         /// Inserts or replaces the user under its GameUserID, so adding the same ID twice keeps the
-        /// newer object. The result is always 0.
+        /// newer object. The result is always 0; a null user throws ArgumentNullException and
+        /// leaves the dictionary unchanged.
         /// </summary>
         public override int AddGameUser(Common_User pcGameUser)
         {
+            if (null == pcGameUser)
+            {
+                throw new ArgumentNullException("pcGameUser", "Cannot add a null user to the game room.");
+            }
+
             if (GameUserDic.ContainsKey(pcGameUser.GameUserID))
             {
                 GameUserDic.Remove(pcGameUser.GameUserID);
@@ -493,14 +511,14 @@
         }
 
         /// <summary>
-        /// Returns -199995 when the ID is absent and 0 after removing it. Seats are not touched, so
-        /// a seat can still reference the removed user.
+        /// Returns UnknownIDResult when the ID is absent and 0 after removing it. Seats are not
+        /// touched, so a seat can still reference the removed user.
         /// </summary>
         public override int RemoveGameUser(uint un32GameUserID)
         {
             if (false == GameUserDic.ContainsKey(un32GameUserID))
             {
-                return -199995;
+                return UnknownIDResult;
             }
 
             GameUserDic.Remove(un32GameUserID);
@@ -530,10 +548,16 @@
 
         /// <summary>
         /// Replaces the whole seat object in the slot for its GameSeatID, dropping whatever seat
-        /// was there. The argument must not be null because its ID is read first.
+        /// was there, and returns 0. A seat whose ID is outside 1 to 4 is not stored and gives
+        /// UnknownIDResult. A null seat throws ArgumentNullException.
         /// </summary>
         public int AddGameSeat(TotalMJ_GameSeat pcGameSeat)
         {
+            if (null == pcGameSeat)
+            {
+                throw new ArgumentNullException("pcGameSeat", "Cannot add a null seat to the game room.");
+            }
+
             uint un32GameSeatID = pcGameSeat.GameSeatID;
 
             if (un32GameSeatID >= 1 && un32GameSeatID <= 4)
@@ -545,32 +569,52 @@
             }
             else
             {
-                // An ID outside 1 to 4 leaves the array unchanged, yet the result is still 0, the
-                // same as a successful store.
-                return 0;
+                // No slot belongs to this ID, so the array stays unchanged and the caller is told
+                // that the seat was not stored.
+                return UnknownIDResult;
             }
         }
 
         /// <summary>
         /// Binds a dictionary user to the seat whose GameSeatID equals un32SeatId and returns that
         /// seat, or null when no seat matches. The user must already be in GameUserDic, usually
-        /// through AddGameUser, or the indexer throws KeyNotFoundException. Any other seat the user
-        /// occupied before keeps its old link.
+        /// through AddGameUser; otherwise a KeyNotFoundException naming the user and the seat is
+        /// thrown and the seat keeps its previous user. Any other seat the user occupied before
+        /// keeps its old link.
         /// </summary>
         public TotalMJ_GameSeat ExchangeUserSeatInfo(uint un32UserId, int un32SeatId)
         {
+            TotalMJ_GameSeat pcTargetSeat = null;
             for (int i = 0; i < m_pcGameSeatList.Length; i++)
             {
                 // The seat ID is widened to long for the comparison with the int argument: seat 3
                 // matches 3, while -1 or 5 match nothing.
                 if ((long)m_pcGameSeatList[i].GameSeatID == un32SeatId)
                 {
-                    m_pcGameSeatList[i].GameUserID = un32UserId;
-                    m_pcGameSeatList[i].GameUser = GameUserDic[un32UserId];
-                    return m_pcGameSeatList[i];
+                    pcTargetSeat = m_pcGameSeatList[i];
+                    break;
                 }
             }
-            return null;
+
+            // An unmatched seat is answered first, so it gives null even for an unknown user.
+            if (null == pcTargetSeat)
+            {
+                return null;
+            }
+
+            // The user is checked before the seat is written, so a failed call cannot leave the
+            // seat with the new GameUserID beside the old GameUser.
+            if (false == GameUserDic.ContainsKey(un32UserId))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot link user {0} to seat {1}: the user is not in the game room. "
+                    + "The seat still holds user {2}. Call AddGameUser before linking.",
+                    un32UserId, un32SeatId, pcTargetSeat.GameUserID));
+            }
+
+            pcTargetSeat.GameUserID = un32UserId;
+            pcTargetSeat.GameUser = GameUserDic[un32UserId];
+            return pcTargetSeat;
         }
 
 
